The event detail dialog lays its web page over the clip rectangle, but the position is worked out only when the open animation ends. If the device is then rotated, the window is resized or the dialog layout moves, the page stays where it was and covers the wrong part of the screen, possibly other controls.

The page should stay lined up with the clip rectangle for as long as the dialog is open, including when only the screen size changes. It should move once the layout has come to rest, not jump through in-between positions. Opening, loading and closing should otherwise work as today.

The web page in this dialog is not part of the canvas. It is a separate view laid over the area of m_webViewClip, and the only thing that ties the two together is a set of four pixel margins. Nothing in the UI layout moves the page when the rectangle moves, so this class has to carry every change across itself.

Today that happens at a single moment. OnOpenAnimEnd reads the world corners, turns them into screen points with the dialog camera, stores the results in m_margineTop, m_margineBottom, m_margineLeft and m_margineRight, and hands them to SetMargins just before the view becomes visible. The comment on the fields says as much: they are measured in OnOpenAnimEnd. The numbers depend on Screen.width, Screen.height and the layout at that instant, and all three can change while the dialog is open.

An example shows the effect. On a 640 by 1136 screen, let the clip run from (40, 120) at the bottom left to (600, 1000) at the top right. The present lines give left 40, top 136, right 40 and bottom 120, which is correct. Now the device turns to 1136 by 640 and the layout puts the clip from (200, 60) to (936, 560). The right margins are now left 200, top 80, right 200 and bottom 60, but the web view still holds the old four. Read against the new screen, those cover x from 40 to 1096 and y from 120 to 504, so the page spills out at both sides and leaves gaps above and below.

So the measurement has to be repeatable, and something has to repeat it. I move the corner conversion into MeasureClipMargins, which returns a small ClipMargins struct instead of writing four separate fields. The arithmetic and the integer casts stay exactly as they are, so the position at opening is the same as before. The struct matters because following the clip means comparing one reading with another, and four loose fields make that clumsy.

The less obvious case is a clip that is stretched to fixed distances from the edges. If the rotated clip runs from (40, 120) to (1096, 504), the margins are again 40, 136, 40 and 120. A comparison of margins alone sees no change, yet the same margins describe a different area on a 1136 by 640 screen. Whether the web view works out its frame again by itself after a resize is something I can't count on. I therefore keep the screen width and height in the struct and include them in IsSameAs, so a resize always leads to a fresh SetMargins call.

For the repetition I use a coroutine, FollowClip, that takes a reading each frame. A LateUpdate method would be the other natural choice, but the class derives from MenuDialogBase, and if that base has its own LateUpdate, a method of the same name here would hide it and silently switch it off. A coroutine cannot collide in that way. Reacting only to an orientation event would be too narrow, since a window resize or a layout change moves the rectangle just as well.

Reading every frame is cheap: four corners, four camera conversions and a few integer comparisons. What I don't want is garbage on every frame, so the corner array becomes a field, m_clipCorners, that each reading overwrites. SetMargins probably crosses into platform code, so it is called only when there is something new to say.

A change of screen size also does not arrive in one piece. The reported size can switch a frame before the canvas has laid itself out again. With the numbers above, a reading of the old corners against the new size gives a top of 640 minus 1000, which is -360, and a right of 1136 minus 600, which is 536. Passing that on would make the page jump to a nonsensical place for a moment.

FollowClip therefore applies a reading only if it equals the one from the frame before and differs from m_margins. The odd in-between reading is remembered as the previous one, the next correct reading differs from it, and the one after that confirms it and is applied. The price is a frame of delay at rest, and a page that waits while the rectangle is in continuous motion and then moves once. For an overlay that cannot be animated in step with the canvas, I prefer that to a stream of chasing moves.

The order at opening is kept: the URL is loaded, the margins are applied, and only then is the view made visible. Following starts after that, and only if m_webViewClip is set. Without a clip there is nothing to measure, the struct keeps its zeros, and the view gets zero margins just as the comment on the old fields describes. The coroutine yields before its first reading, so starting it does not add a second SetMargins call during opening.

The end needs care too. OnCloseButton now stops the coroutine before it touches the view, so the margins are not changed on a view that is being blanked and hidden, even if a closing animation moves the rectangle. Should the dialog go away by some other path, the loop checks the web view, the clip and the camera after every yield and leaves if any of them has been destroyed. Destroying the dialog object ends the coroutine as well. I keep it as an IEnumerator, since StartCoroutine and StopCoroutine both accept that form.

One limit is worth stating. Unity stops coroutines when their object is deactivated, so if the dialog manager ever hides an open dialog and shows it again, following would not resume. An open dialog probably stays active until it is closed, but that should be checked in MenuDialogManager. In such a case the page would keep its last position, which is no worse than the present behaviour.

Callers are not affected. LimitedEventWindow and LimitedEventEkidenWindow only build an OpenParameter, and that class keeps its shape; the new struct is private and sits next to it. The margin fields it replaces are private and carry no SerializeField, so no prefab data refers to them. The header comment describes the position as something settled after the open animation, so it has to mention the following as well.

A test should pin down four things. Opening with the clip from (40, 120) to (600, 1000) on a 640 by 1136 screen must give 40, 136, 40 and 120 as before. Moving the clip must lead to one SetMargins call with the new values once two readings agree, and none for a value seen in a single frame. A changed screen size with unchanged margins must still lead to a call. After OnCloseButton, moving the clip must lead to none.

@@ -2,9 +2,11 @@
  * Shows an event's web page inside a dialog by laying a WebViewObject over the area of the
  * m_webViewClip rectangle. Open creates the web view through Setup, and SetCustomParam stores the
  * page URL. After the open animation, OnOpenAnimEnd turns the clip rectangle into screen margins,
- * loads the URL and makes the view visible. OnCloseButton blanks and hides the view before closing
- * the dialog.
+ * loads the URL and makes the view visible. From then on FollowClip keeps the view over the clip
+ * rectangle when the screen size or the layout changes. OnCloseButton stops the following, then
+ * blanks and hides the view before closing the dialog.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,25 @@
         public string LimitedEventUrl = string.Empty;
     }
 
+    /// <summary>
+    /// Pixel distances from each screen edge, with the screen size they were measured on. Equal
+    /// distances cover another area on another screen size, so the size is compared as well.
+    /// </summary>
+    private struct ClipMargins {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+        public int ScreenWidth;
+        public int ScreenHeight;
+
+        public bool IsSameAs(ClipMargins other) {
+            return Left == other.Left && Top == other.Top
+                && Right == other.Right && Bottom == other.Bottom
+                && ScreenWidth == other.ScreenWidth && ScreenHeight == other.ScreenHeight;
+        }
+    }
+
     [SerializeField]
     private RectTransform m_webViewClip;
 
@@ -29,20 +50,23 @@
     private WebViewObject m_webViewObject;
 
     // WebView表示側のマージン
-    private int m_margineTop;
-    /// <summary>
-    /// Pixel distances from each screen edge, measured in OnOpenAnimEnd. They stay 0 when
-    /// m_webViewClip is unset.
-    /// </summary>
-    private int m_margineBottom;
-    private int m_margineLeft;
-    private int m_margineRight;
+    /// <summary>
+    /// Margins in use for the web view, first measured in OnOpenAnimEnd and then kept up to date
+    /// by FollowClip. They stay 0 when m_webViewClip is unset.
+    /// </summary>
+    private ClipMargins m_margins;
 
     // WebView対象URL
     private string m_url = string.Empty;
 
 
     private Camera m_dialogCamera;
+
+    // Reused by every measurement, because the clip rectangle is read each frame.
+    private readonly Vector3[] m_clipCorners = new Vector3[4];
+
+    // The running FollowClip, or null while the clip rectangle is not followed.
+    private IEnumerator m_followClip;
 
     // ----------------------------------------------------
     // JS用
@@ -80,32 +104,21 @@
             {
                 return;
             }
-            Vector3[] worldCornerPos = new Vector3[] { new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f) };
-            m_webViewClip.GetWorldCorners(worldCornerPos);
-
-            // スクリーン座標に変換
-            for (int i = 0; i < worldCornerPos.Length; ++i)
-            {
-                worldCornerPos[i] = m_dialogCamera.WorldToScreenPoint(worldCornerPos[i]);
-            }
-
-            // GetWorldCorners order is bottom-left, top-left, top-right, bottom-right. Top margin
-            // is the screen height minus the top-left y. The right margin is the screen width
-            // minus the top-right x.
-            m_margineTop    = (int)(Screen.height - worldCornerPos[1].y);
-            // Example: a bottom-left corner at screen point (40, 120) gives a left margin of 40
-            // and a bottom margin of 120.
-            m_margineBottom = (int)worldCornerPos[0].y;
-            m_margineLeft   = (int)worldCornerPos[0].x;
-            m_margineRight  = (int)(Screen.width - worldCornerPos[2].x);
+            m_margins = MeasureClipMargins();
         }
 
         if (m_webViewObject)
         {
             // The URL is loaded and the margins applied before the view is made visible.
             m_webViewObject.LoadURL(m_url);
-            m_webViewObject.SetMargins(m_margineLeft, m_margineTop, m_margineRight, m_margineBottom);
+            ApplyMargins();
             m_webViewObject.SetVisibility(true);
+
+            if (m_webViewClip)
+            {
+                m_followClip = FollowClip();
+                StartCoroutine(m_followClip);
+            }
         }
         else
         {
@@ -130,6 +143,64 @@
 
     // =====================================================
     // Private メソッド
+
+    /// <summary>
+    /// Turns the clip rectangle into screen margins. Needs m_webViewClip and m_dialogCamera.
+    /// </summary>
+    private ClipMargins MeasureClipMargins() {
+        m_webViewClip.GetWorldCorners(m_clipCorners);
+
+        // スクリーン座標に変換
+        for (int i = 0; i < m_clipCorners.Length; ++i)
+        {
+            m_clipCorners[i] = m_dialogCamera.WorldToScreenPoint(m_clipCorners[i]);
+        }
+
+        // GetWorldCorners order is bottom-left, top-left, top-right, bottom-right. Top margin
+        // is the screen height minus the top-left y. The right margin is the screen width
+        // minus the top-right x.
+        ClipMargins margins = new ClipMargins();
+        margins.Top    = (int)(Screen.height - m_clipCorners[1].y);
+        // Example: a bottom-left corner at screen point (40, 120) gives a left margin of 40
+        // and a bottom margin of 120.
+        margins.Bottom = (int)m_clipCorners[0].y;
+        margins.Left   = (int)m_clipCorners[0].x;
+        margins.Right  = (int)(Screen.width - m_clipCorners[2].x);
+        margins.ScreenWidth  = Screen.width;
+        margins.ScreenHeight = Screen.height;
+        return margins;
+    }
+
+    private void ApplyMargins() {
+        m_webViewObject.SetMargins(m_margins.Left, m_margins.Top, m_margins.Right, m_margins.Bottom);
+    }
+
+    /// <summary>
+    /// Measures the clip rectangle each frame and moves the web view after it. New margins are
+    /// applied only when two frames in a row agree, because the screen size can change before the
+    /// layout has caught up with it.
+    /// </summary>
+    private IEnumerator FollowClip() {
+        ClipMargins previous = m_margins;
+        while (true)
+        {
+            yield return null;
+
+            if (!m_webViewObject || !m_webViewClip || !m_dialogCamera)
+            {
+                break;
+            }
+
+            ClipMargins current = MeasureClipMargins();
+            if (current.IsSameAs(previous) && !current.IsSameAs(m_margins))
+            {
+                m_margins = current;
+                ApplyMargins();
+            }
+            previous = current;
+        }
+        m_followClip = null;
+    }
 
     private void Setup() {
         if (m_TopText != null)
@@ -166,6 +237,12 @@
     // UI Event
 
     public void OnCloseButton() {
+        if (m_followClip != null)
+        {
+            StopCoroutine(m_followClip);
+            m_followClip = null;
+        }
+
         if (m_webViewObject)
         {
             // The page is blanked and hidden before the component is destroyed and the dialog
